The spreadsheet control's mouse and keyboard events hand their button and modifier-key state to handlers as bare integers. Every handler that wants to know "was the right button down?" or "was Ctrl held?" has to repeat the bit arithmetic, and has to know the bit values, which are documented in only one comment on the MouseDown event. I want these events to expose the same state as named, readable values, so handlers can ask directly which buttons and modifier keys were involved. The raw integer fields must keep working exactly as they do now.

Four event classes carry a mouse-button mask and a modifier-key mask as plain public int fields: MouseDown, MouseUp, MouseOver and MouseOut, each with `button` and `shift`. Four more carry only the modifier mask: KeyUp, KeyDown, BeforeKeyUp and BeforeKeyDown, each with `keyCode` and `shift`. The only place the meaning of those bits is written down is the summary on ISpreadsheetEventSink_MouseDownEvent. It says buttons are 1 left, 2 right and 4 middle, and shift keys are 1 shift, 2 control and 4 alt. MouseUp's summary only says it is "in the form of MouseDown". The others say nothing about the bits.

In practice, every consumer of these events has to remember those numbers and mask them by hand. A handler that shows a custom menu on right-click writes something like testing `e.button & 2`. Someone reading that handler later has to go and find the MouseDown comment to see what the 2 means. This is the part of the file that does not hold up. The data is all present, but its meaning lives in a comment and not in the types.

What I want is for each of these classes to answer those questions itself. Two small flags enums cover the vocabulary. One is for mouse buttons, with None, Left = 1, Right = 2 and Middle = 4. The other is for modifier keys, with None, Shift = 1, Control = 2 and Alt = 4. Both are marked System.Flags, because the control reports combinations and not single values. I qualify the attribute as System.Flags instead of adding a using directive. The file has none today, and its references to the control's types are already fully qualified as OWC10.Range, OWC10.ByRef and so on. Staying qualified keeps the file's style and avoids pulling any other System names into scope.

On top of the enums, each mouse event gets a Buttons property and a ShiftKeys property that cast the raw field. It also gets boolean conveniences: LeftButton, RightButton, MiddleButton, ShiftPressed, ControlPressed and AltPressed. Each key event gets ShiftKeys plus the three modifier booleans. The key events have no button, so they get no button properties.

I considered replacing the int fields with enum-typed fields. That would be cleaner in isolation, but it breaks things. The multicaster constructs these objects with `new ISpreadsheetEventSink_MouseUpEvent(button, shift, x, y)` and similar calls, passing ints. Existing handlers read and possibly write `e.button` and `e.shift` as ints. Changing the field or constructor types would break every one of those call sites. So the fields and constructors stay exactly as they are, and the new members are read-only views layered on top.

I also considered a single static helper class with methods like "is left button in mask". That would keep the event classes untouched, but it still makes callers pass the raw int around, and it does not read as naturally at the call site as `e.RightButton`. The point is that the event object explains itself, so the properties belong on the classes.

The properties compute from the fields on every read and cache nothing. This matters in one edge case. These are public mutable fields, and nothing stops one handler in a chain from overwriting `e.shift` before the next handler runs. If I captured the decoded value in the constructor, the typed view could drift from the field. Computing on read keeps the two in step by construction.

Here is a concrete example. Take a MouseDown raised with button 3 and shift 6. Today a handler gets two ints, 3 and 6, and must mask them itself. With the new members, Buttons reads as Left | Right, and LeftButton and RightButton are both true while MiddleButton is false. ShiftKeys reads as Control | Alt, so ControlPressed and AltPressed are true and ShiftPressed is false. The raw fields still read 3 and 6.

A second example is a MouseOver raised while no button is held, with button 0 and shift 0. Buttons is None, ShiftKeys is None, and every boolean is false. That is the behaviour a handler would expect, and it falls straight out of the flags arithmetic.

Values outside the documented bits need a thought. If the control ever reports a bit such as 8, the cast to the flags enum still succeeds, because C# enum casts do not validate. Buttons would then hold a value with an unnamed bit set. Each boolean tests only its own bit with `& ... != 0`, so none of them is disturbed by extra bits. I think that is the right tolerance. The properties describe what is known and never throw inside an event handler, and the raw field remains available for anything unusual.

For the keyboard events I am relying on the modifier mask having the same meaning as in the mouse events. The field has the same name and sits in the same event sink, and 1/2/4 for shift/control/alt is the usual ActiveX convention. It is very probably the same, but it is the one assumption I would still check against the control's documentation before relying on it in a handler. KeyPress carries only `keyAscii`, and BeforeKeyPress carries `keyAscii` and `cancel`, with no modifier mask, so they get nothing.

Where the members go is mechanical. Each block is appended after the constructor, inside its class. The two enums go at the top of the namespace so they read as shared vocabulary before the events that use them. That makes one insertion for the enums and one for each of the eight classes. The existing summaries stay accurate. "Carrying the control's arguments unchanged" is still true, since the fields are untouched. The MouseDown summary still correctly documents the bits, which now also match the enum members.

For tests, I would pin down that each named member has the documented numeric value: Left 1, Right 2, Middle 4, Shift 1, Control 2, Alt 4. I would check that a MouseDown built with (3, 6, 0, 0) reports LeftButton and RightButton true, MiddleButton false, ControlPressed and AltPressed true, and ShiftPressed false. I would check that zero masks yield None and all false. I would check that assigning to `e.shift` after construction changes ShiftPressed accordingly. One case with an extra unnamed bit, such as button 9, should confirm that LeftButton is true, RightButton and MiddleButton are false, and nothing throws.

Nothing a caller does today changes. Every constructor call in the multicaster compiles with the same arguments, and every field keeps its name, type and value. The AxSpreadsheet raise methods take the same event types. The only visible difference is that handlers gain the new members and the two enum types in the AxOWC10 namespace.

@@ -1,5 +1,29 @@
 namespace AxOWC10
 {
+	/// <summary>
+	/// Mouse buttons as the spreadsheet control reports them in an event's button argument.
+	/// </summary>
+	[System.Flags]
+	public enum SpreadsheetMouseButtons
+	{
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Middle = 4
+	}
+
+	/// <summary>
+	/// Modifier keys as the spreadsheet control reports them in an event's shift argument.
+	/// </summary>
+	[System.Flags]
+	public enum SpreadsheetShiftKeys
+	{
+		None = 0,
+		Shift = 1,
+		Control = 2,
+		Alt = 4
+	}
+
 	public delegate void ISpreadsheetEventSink_ViewChangeEventHandler(object sender, ISpreadsheetEventSink_ViewChangeEvent e);
 
 	/// <summary>
@@ -164,6 +188,46 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		public SpreadsheetMouseButtons Buttons
+		{
+			get { return (SpreadsheetMouseButtons)button; }
+		}
+
+		public SpreadsheetShiftKeys ShiftKeys
+		{
+			get { return (SpreadsheetShiftKeys)shift; }
+		}
+
+		public bool LeftButton
+		{
+			get { return (Buttons & SpreadsheetMouseButtons.Left) != 0; }
+		}
+
+		public bool RightButton
+		{
+			get { return (Buttons & SpreadsheetMouseButtons.Right) != 0; }
+		}
+
+		public bool MiddleButton
+		{
+			get { return (Buttons & SpreadsheetMouseButtons.Middle) != 0; }
+		}
+
+		public bool ShiftPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Shift) != 0; }
+		}
+
+		public bool ControlPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Control) != 0; }
+		}
+
+		public bool AltPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Alt) != 0; }
+		}
 	}
 
 	public delegate void ISpreadsheetEventSink_MouseOverEventHandler(object sender, ISpreadsheetEventSink_MouseOverEvent e);
@@ -183,6 +247,46 @@
 			this.shift = shift;
 			this.target = target;
 		}
+
+		public SpreadsheetMouseButtons Buttons
+		{
+			get { return (SpreadsheetMouseButtons)button; }
+		}
+
+		public SpreadsheetShiftKeys ShiftKeys
+		{
+			get { return (SpreadsheetShiftKeys)shift; }
+		}
+
+		public bool LeftButton
+		{
+			get { return (Buttons & SpreadsheetMouseButtons.Left) != 0; }
+		}
+
+		public bool RightButton
+		{
+			get { return (Buttons & SpreadsheetMouseButtons.Right) != 0; }
+		}
+
+		public bool MiddleButton
+		{
+			get { return (Buttons & SpreadsheetMouseButtons.Middle) != 0; }
+		}
+
+		public bool ShiftPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Shift) != 0; }
+		}
+
+		public bool ControlPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Control) != 0; }
+		}
+
+		public bool AltPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Alt) != 0; }
+		}
 	}
 
 	public delegate void ISpreadsheetEventSink_MouseOutEventHandler(object sender, ISpreadsheetEventSink_MouseOutEvent e);
@@ -201,6 +305,46 @@
 			this.button = button;
 			this.shift = shift;
 			this.target = target;
+		}
+
+		public SpreadsheetMouseButtons Buttons
+		{
+			get { return (SpreadsheetMouseButtons)button; }
+		}
+
+		public SpreadsheetShiftKeys ShiftKeys
+		{
+			get { return (SpreadsheetShiftKeys)shift; }
+		}
+
+		public bool LeftButton
+		{
+			get { return (Buttons & SpreadsheetMouseButtons.Left) != 0; }
+		}
+
+		public bool RightButton
+		{
+			get { return (Buttons & SpreadsheetMouseButtons.Right) != 0; }
+		}
+
+		public bool MiddleButton
+		{
+			get { return (Buttons & SpreadsheetMouseButtons.Middle) != 0; }
+		}
+
+		public bool ShiftPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Shift) != 0; }
+		}
+
+		public bool ControlPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Control) != 0; }
+		}
+
+		public bool AltPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Alt) != 0; }
 		}
 	}
 
@@ -224,6 +368,46 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		public SpreadsheetMouseButtons Buttons
+		{
+			get { return (SpreadsheetMouseButtons)button; }
+		}
+
+		public SpreadsheetShiftKeys ShiftKeys
+		{
+			get { return (SpreadsheetShiftKeys)shift; }
+		}
+
+		public bool LeftButton
+		{
+			get { return (Buttons & SpreadsheetMouseButtons.Left) != 0; }
+		}
+
+		public bool RightButton
+		{
+			get { return (Buttons & SpreadsheetMouseButtons.Right) != 0; }
+		}
+
+		public bool MiddleButton
+		{
+			get { return (Buttons & SpreadsheetMouseButtons.Middle) != 0; }
+		}
+
+		public bool ShiftPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Shift) != 0; }
+		}
+
+		public bool ControlPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Control) != 0; }
+		}
+
+		public bool AltPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Alt) != 0; }
+		}
 	}
 
 	public delegate void ISpreadsheetEventSink_KeyUpEventHandler(object sender, ISpreadsheetEventSink_KeyUpEvent e);
@@ -241,6 +425,26 @@
 			this.keyCode = keyCode;
 			this.shift = shift;
 		}
+
+		public SpreadsheetShiftKeys ShiftKeys
+		{
+			get { return (SpreadsheetShiftKeys)shift; }
+		}
+
+		public bool ShiftPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Shift) != 0; }
+		}
+
+		public bool ControlPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Control) != 0; }
+		}
+
+		public bool AltPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Alt) != 0; }
+		}
 	}
 
 	public delegate void ISpreadsheetEventSink_KeyPressEventHandler(object sender, ISpreadsheetEventSink_KeyPressEvent e);
@@ -272,6 +476,26 @@
 		{
 			this.keyCode = keyCode;
 			this.shift = shift;
+		}
+
+		public SpreadsheetShiftKeys ShiftKeys
+		{
+			get { return (SpreadsheetShiftKeys)shift; }
+		}
+
+		public bool ShiftPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Shift) != 0; }
+		}
+
+		public bool ControlPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Control) != 0; }
+		}
+
+		public bool AltPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Alt) != 0; }
 		}
 	}
 
@@ -396,6 +620,26 @@
 			this.shift = shift;
 			this.cancel = cancel;
 		}
+
+		public SpreadsheetShiftKeys ShiftKeys
+		{
+			get { return (SpreadsheetShiftKeys)shift; }
+		}
+
+		public bool ShiftPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Shift) != 0; }
+		}
+
+		public bool ControlPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Control) != 0; }
+		}
+
+		public bool AltPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Alt) != 0; }
+		}
 	}
 
 	public delegate void ISpreadsheetEventSink_BeforeKeyPressEventHandler(object sender, ISpreadsheetEventSink_BeforeKeyPressEvent e);
@@ -431,6 +675,26 @@
 			this.keyCode = keyCode;
 			this.shift = shift;
 			this.cancel = cancel;
+		}
+
+		public SpreadsheetShiftKeys ShiftKeys
+		{
+			get { return (SpreadsheetShiftKeys)shift; }
+		}
+
+		public bool ShiftPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Shift) != 0; }
+		}
+
+		public bool ControlPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Control) != 0; }
+		}
+
+		public bool AltPressed
+		{
+			get { return (ShiftKeys & SpreadsheetShiftKeys.Alt) != 0; }
 		}
 	}
 
